The friend tests can only set up pending friend requests by locking the server state and editing each user's RequestsSent by hand. The one test that does this mixes the setup into its own body. Two request paths have no coverage at all. One is an approved request that should leave a real friend on both sides, with the request used up and the new friend able to receive a gift. The other is a request I cancelled, which should be sendable again from the search. Seeding requests should read like seeding friendships, and both paths should be tested.

The friend tests start each case from a known set of friendships through the Friends helper. It takes the state's Sync lock, sets or clears the friendship between me and every other user through SetFriend, and removes any pending request between me and that user in either direction. The comment above it describes it as "the friendships and requests a test starts from". In practice it only ever clears requests. There is no matching way to seed them.

So RequestsApprovedRejectedAndCancelled does the seeding inline. It takes the lock again and adds Me.Id to Jose's and the bot's RequestsSent, and Ana to mine. It works, but the direction of each request is encoded in which side's set is touched. "Jose sent me a request" is written as User(Jose).RequestsSent.Add(Me.Id), and "I sent Ana one" as Me.RequestsSent.Add(Ana). A reader has to decode that every time, and any new request test would repeat the same block.

I want two small helpers beside SetFriend. RequestsFrom takes the ids of users who have asked me to be friends. RequestsTo takes the ids of users I have asked. Both take params long[] like Friends does, so a test reads "Friends(Maria); RequestsFrom(Jose, Bot); RequestsTo(Ana);". Each takes game.State.Sync for the same reason Friends does: the server changes these collections on its own threads. C# lock is re-entrant, so calling them from inside another locked block would also be safe.

An alternative the code suggests is to give Friends more parameters, or a second array for requests. I prefer separate helpers. Friends(params long[] ids) is called with bare ids everywhere, and stretching its signature would make every call site harder to read. Its job is to reset. The new helpers add on top of the clean slate, and their comments say to call them after Friends, because Friends would wipe what they add.

The comment on Friends has to change with this. It currently says the helper sets "the friendships and requests", which suggests it can set requests. I will reword it to say it sets the friendships with no requests either way, and that the two helpers add requests afterwards. The existing request test then loses its hand-written lock block in favour of the two calls. Its assertions stay exactly as they are: the same three prefabs, the same choices, and the same checks on Me.Friends, the bot's RequestsSent and mine.

Now the gaps. The existing request test checks that approving Jose puts Jose in Me.Friends and shows him on tab 0. It never checks the other side of the friendship, Jose's own Friends set. It also never checks that Jose's request is gone from his RequestsSent. SetFriend's own comment insists that both sets change together so the two sides never disagree. An approval that added the friendship on one side only would slip through. So would one that left the request dangling. The test also stops at seeing the name in the list. It never shows that the new friend is a working entry whose prefab actions reach the server.

The first new case, ApprovedRequestMakesAGiftableFriend, starts from no friends at all, via Friends() with an empty array. It seeds one request with RequestsFrom(Juan) and clears Me.GiftSentAt under the lock, as the gift test does, so earlier gifts do not count as sent. It records Juan's gift count before any step, again following the gift test's pattern, because sign-in and other tests leave gifts behind.

After that it opens the request tab, approves Juan, and expects the tab's empty text, "RequestNotListText: friend.notRequestList". Then it asserts three things on the server: Juan is in Me.Friends, Me.Id is in User(Juan).Friends, and Me.Id is no longer in User(Juan).RequestsSent. Back on tab 0 it calls SendGift on FriendPrefab@Juan and expects "CustomText: friend.sendGiftSuccess", with Juan's count one higher.

For example, suppose Juan starts with 3 gifts. Under the present tests, nothing ever drives a gift through a friendship that was created by approval. Under the new case, the count must end at exactly 4, and the approval must have written both Friends sets.

The second gap is cancellation. The existing test cancels my request to Ana and checks that Me.RequestsSent is empty. It never checks that Ana can be asked again. A cancel that removed the entry from the list but left some leftover mark would make the search's Request fail or be refused. The search test only ever requests a user who had no history with me.

The second new case, CancelledRequestSentAgainFromSearch, runs Friends(Maria) and then RequestsTo(Ana). It opens tab 1 and sees "NicknameText: Ana". It cancels with RequestFriendSelect "false" and expects the empty request text, since Friends cleared every other request involving me. It then asserts Ana is not in Me.RequestsSent. Next it goes back to tab 0, which is where FindFriendClick is called from in the search test, and opens the search. It enters "Ana" and expects FindScrollObject to be active. Finally it calls Request on FriendFindPrefab@Ana and expects "CustomText: friend.requestSuccess", with Ana back in Me.RequestsSent.

So for Ana the sequence is: present in my RequestsSent, then absent after the cancel, then present again after the search.

For edge cases: Friends(Maria) keeps Maria as a friend, so she does not appear in the search results. The new case only looks for Ana, so that does not matter. I place the cancellation case after the search test and the approval case after the request test, to keep related flows together. Each case clicks OkButton after its success message so the next test does not inherit an open dialog. Every UI call, popup name and message key I use already appears in this class in the same form, and I add no new imports.

@@ -36,7 +36,8 @@
             return game.State.Users[id];
         }
 
-        // The friendships and requests a test starts from (other tests may have changed them).
+        // The friendships a test starts from, with no requests either way (other tests may have
+        // changed them); RequestsFrom and RequestsTo add requests after it.
         void Friends(params long[] ids)
         {
             // Taken so these edits do not interleave with the server's own changes to the same
@@ -70,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Pending requests sent to me by the given users; call after Friends, which clears them.
+        /// </summary>
+        void RequestsFrom(params long[] ids)
+        {
+            lock (game.State.Sync)
+            {
+                foreach (long id in ids)
+                {
+                    User(id).RequestsSent.Add(Me.Id);
+                }
+            }
+        }
+
+        // Pending requests I sent to the given users; call after Friends, which clears them.
+        void RequestsTo(params long[] ids)
+        {
+            lock (game.State.Sync)
+            {
+                foreach (long id in ids)
+                {
+                    Me.RequestsSent.Add(id);
+                }
+            }
+        }
+
         void Open(string popup)
         {
             game.Call("PopupManager", "PopupOpen", popup);
@@ -167,17 +194,43 @@
             Assert.Contains("CustomText: friend.alreadyAFriend", Screen());
         }
 
+        // A request I sent, cancelled from the request tab, is sent again from the search.
+        [Fact]
+        public void CancelledRequestSentAgainFromSearch()
+        {
+            Friends(Maria);
+            RequestsTo(Ana);
+            Open("Friend_Popup");
+            game.Call("FriendPopup", "ListTap", "1");
+            game.Wait(1);
+            Assert.Contains("NicknameText: Ana", Screen());
+            game.Call("RequestFriendPrefab@Ana", "RequestFriendSelect", "false");
+            game.Wait(1);
+            Assert.Contains("RequestNotListText: friend.notRequestList", Screen());
+            Assert.DoesNotContain(Ana, Me.RequestsSent);
+
+            // Back on the friend list, where the search is opened from.
+            game.Call("FriendPopup", "ListTap", "0");
+            game.Wait(1);
+            game.Call("FriendPopup", "FindFriendClick");
+            game.Wait(1);
+            Touches.Enter("NicknameInputField", "Ana");
+            game.Wait(1);
+            Assert.True(Game.Active("FindScrollObject"));
+            game.Call("FriendFindPrefab@Ana", "Request");
+            game.Wait(1);
+            Assert.Contains("CustomText: friend.requestSuccess", Screen());
+            Assert.Contains(Ana, Me.RequestsSent);
+            game.Click("OkButton");
+        }
+
         // A request received approved, another rejected, one sent cancelled.
         [Fact]
         public void RequestsApprovedRejectedAndCancelled()
         {
             Friends(Maria);
-            lock (game.State.Sync)
-            {
-                User(Jose).RequestsSent.Add(Me.Id);
-                User(Bot).RequestsSent.Add(Me.Id);
-                Me.RequestsSent.Add(Ana);
-            }
+            RequestsFrom(Jose, Bot);
+            RequestsTo(Ana);
             Open("Friend_Popup");
             game.Call("FriendPopup", "ListTap", "1");
             game.Wait(1);
@@ -205,6 +258,39 @@
             game.Call("FriendPopup", "ListTap", "0");
             game.Wait(1);
             Assert.Contains("NicknameText: Jose", Screen());
+        }
+
+        // A request received and approved: the sender is a friend on both sides and can be gifted.
+        [Fact]
+        public void ApprovedRequestMakesAGiftableFriend()
+        {
+            Friends();
+            RequestsFrom(Juan);
+            lock (game.State.Sync)
+            {
+                // Gifts recorded by earlier tests would otherwise count as already sent.
+                Me.GiftSentAt.Clear();
+            }
+            int juanGifts = User(Juan).Gifts.Count;
+            Open("Friend_Popup");
+            game.Call("FriendPopup", "ListTap", "1");
+            game.Wait(1);
+            Assert.Contains("NicknameText: Juan", Screen());
+            game.Call("RequestFriendPrefab@Juan", "RequestFriendSelect", "true");
+            game.Wait(1);
+            Assert.Contains("RequestNotListText: friend.notRequestList", Screen());
+            // Approval makes the friendship on both sides and uses up Juan's request.
+            Assert.Contains(Juan, Me.Friends);
+            Assert.Contains(Me.Id, User(Juan).Friends);
+            Assert.DoesNotContain(Me.Id, User(Juan).RequestsSent);
+
+            game.Call("FriendPopup", "ListTap", "0");
+            game.Wait(1);
+            game.Call("FriendPrefab@Juan", "SendGift");
+            game.Wait(1);
+            Assert.Contains("CustomText: friend.sendGiftSuccess", Screen());
+            Assert.Equal(juanGifts + 1, User(Juan).Gifts.Count);
+            game.Click("OkButton");
         }
 
         // The inbox and the empty sent list, a message opened and answered; the sent and system lists; a system message deleted.
